The article image converter ignores its converter parameter, so a view that shows articles in a narrow column still asks for a picture at the full pixel width of the file. Let a binding pass a positive whole number as the converter parameter to cap the width of the resulting image in pixels, with proportions kept and narrower images never enlarged. Without a usable number the width stays that of the file. The picture data must also still be readable when the image is decoded, which is not so today, or neither the capped nor the uncapped image can appear.

The converter ends both of its drawing paths the same way: it saves the System.Drawing image as BMP into a MemoryStream, rewinds it, gives the stream to a BitmapImage and calls EndInit. Nothing between BeginInit and EndInit says anything about size, so the result is always meant to have the full width of the file. The parameter argument that WPF hands to every converter is the natural place for a per-binding limit, and at present it has no influence on either of these blocks.

A width limit has to be in place before EndInit, because that is when BitmapImage takes its settings and decodes. Looking at that point shows a second problem I can't step around. In both blocks the using statement closes the MemoryStream first, and EndInit comes after it. The decoder is then asked to read a closed stream, which throws, and the exception lands in the catch that follows. A width option placed on top of that order would never produce a picture.

So the option and the order of the calls belong together. I want EndInit inside the using block, and I want CacheOption set to OnLoad. The default caching mode may put off reading pixels until they are needed, which would again be after the stream is closed. OnLoad makes EndInit read everything into memory, so closing the stream straight afterwards is safe and the returned image depends on nothing that has been disposed.

Since both paths need exactly the same sequence, I put it in one private static helper, ToBitmapImage, that takes the image and the maximum width. Changing the two blocks separately would work too, but the order of BeginInit, StreamSource, EndInit and the stream's lifetime is the delicate part here, and keeping two copies of it in step is asking for trouble. The surrounding error handling stays where it is: the helper lets exceptions through, and each caller's own catch deals with them.

For the limit itself I use DecodePixelWidth. Setting only the width and leaving DecodePixelHeight alone makes WPF keep the proportions. The alternative would be to draw a smaller System.Drawing bitmap first, but that means another temporary image to manage and would entangle the limit with the box coordinates. The highlight path hands over the painted copy, so boxes are already in the picture when it is decoded and shrink together with it. No coordinate calculation needs to know about the limit.

DecodePixelWidth would also enlarge an image if the number were bigger than the source. That makes a blurry picture and wastes memory, and it isn't what a maximum means. The helper therefore sets it only when the limit is positive and strictly less than image.Width. An image exactly as wide as the limit is decoded at its own size, which is the same result anyway.

The parameter usually arrives from XAML as a string, but a binding can also supply a boxed int. Calling ToString and then int.TryParse covers both, and I parse with the invariant culture so that the same markup means the same on every machine. If parameter is null the limit stays 0, and TryParse also leaves 0 when the text is not a whole number. Zero and negative numbers fail the positive check in the helper. A bad value thus means no limit rather than an exception inside a binding.

Take a file of 1600 by 1200 pixels and the parameter "300". Under the present lines the number is ignored, the stream is closed before EndInit, and the failure ends in null. Under the new lines 300 is positive and below 1600, so the image comes back 300 by 225. At four bytes per pixel that is about 270 KB instead of roughly 7.7 MB. With no parameter, or with "wide", the limit is 0 and the image comes back at 1600 by 1200. With "2000" it also stays at 1600 by 1200.

Bindings that pass no parameter need no change, though they do gain an image where decoding fails now. A binding that already passes a number for some other reason would start to see it honoured as a width; that is improbable, since the value has had no use, but a search through the XAML is worth doing. The limit counts pixels, not device-independent units, so a view on a high-density screen should pick its number with that in mind. The opening comment should state the option, because it is where a reader learns what the converter produces.

Tests should pin down the result's PixelWidth and PixelHeight for the parameters "300", boxed 300, null, "wide", "0", "-5" and "2000" against the 1600 by 1200 file, once through the highlight path and once through the other. Each should get a real image back rather than null, and reading its pixels after Convert returns should succeed, which guards the stream order. One case with a marker should check that the marker colour still sits at the proportional place in the reduced picture.

@@ -4,7 +4,8 @@
  * exist, marker boxes and then cut boxes are painted onto a copy. Otherwise only cut boxes are
  * painted, or the file is encoded unchanged. Box coordinates are scaled from the article's
  * original pixel size to the loaded file's width. When no file exists a background download is
- * started; that case and any load or draw failure yield null.
+ * started; that case and any load or draw failure yield null. A positive whole number as the
+ * converter parameter caps the result's width in pixels; narrower images keep their size.
  */
 namespace TelriTix
 {
@@ -41,6 +42,14 @@
                 return null;
             }
 
+            // The converter parameter may name a maximum width in pixels. A missing or unreadable
+            // value leaves 0, which means no limit.
+            int nMaxPixelWidth = 0;
+            if (parameter != null)
+            {
+                int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nMaxPixelWidth);
+            }
+
             // The thumbnail wins when its file exists; otherwise the article image path is tried,
             // and if that file is also missing the download branch runs.
             String strTargetImgLocalPath = objParentArticle.strThmImageLocalPath;
@@ -94,22 +103,7 @@
                         bitmap.Dispose();
                         bitmap = copied;
 
-                        BitmapImage bitmapImage = new BitmapImage();
-
-                        bitmapImage.BeginInit();
-                        using (MemoryStream memory = new MemoryStream())
-                        {
-                            // The image is re-encoded as BMP in memory and rewound to position 0
-                            // so the decoder reads it from the start.
-                            bitmap.Save(memory, ImageFormat.Bmp);
-                            memory.Seek(0, SeekOrigin.Begin);
-
-                            bitmapImage.StreamSource = memory;
-                        }
-
-
-                        bitmapImage.EndInit();
-                        return bitmapImage;
+                        return ToBitmapImage(bitmap, nMaxPixelWidth);
                     }
                     catch (Exception e)
                     {
@@ -153,19 +147,7 @@
                         }
 
 
-                        bitmapImage = new BitmapImage();
-
-                        bitmapImage.BeginInit();
-                        using (MemoryStream memory = new MemoryStream())
-                        {
-                            bitmap.Save(memory, ImageFormat.Bmp);
-                            memory.Seek(0, SeekOrigin.Begin);
-
-                            bitmapImage.StreamSource = memory;
-                        }
-
-
-                        bitmapImage.EndInit();
+                        bitmapImage = ToBitmapImage(bitmap, nMaxPixelWidth);
                     }
                     catch (Exception e)
                     {
@@ -196,6 +178,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Encodes the image as BMP in memory and decodes it as a BitmapImage. A positive
+        /// nMaxPixelWidth below the image's width reduces it to that width, proportions kept.
+        /// </summary>
+        private static BitmapImage ToBitmapImage(Image image, int nMaxPixelWidth)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            using (MemoryStream memory = new MemoryStream())
+            {
+                // Rewound to position 0 so the decoder reads it from the start.
+                image.Save(memory, ImageFormat.Bmp);
+                memory.Seek(0, SeekOrigin.Begin);
+
+                bitmapImage.BeginInit();
+                // OnLoad makes EndInit read all pixels while the stream is still open.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                if (nMaxPixelWidth > 0 && nMaxPixelWidth < image.Width)
+                {
+                    bitmapImage.DecodePixelWidth = nMaxPixelWidth;
+                }
+                bitmapImage.StreamSource = memory;
+                bitmapImage.EndInit();
+            }
+            return bitmapImage;
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
